A shipment carries separate delivery dates and places for its drawings and its assemblies, but server code that needs the first delivery must compare the two itself and cope with missing dates. Let a shipment tell server code when its first delivery is due and where it goes. Drawings win a tie, and no dates means no answer. The data exchanged with the app must not change.

AssemblyDeliveryDateDt converts the long value AssemblyDeliveryDate into a nullable DateTime, and its comment says DrawingDeliveryDateDt uses the same conversion and flag. Each date therefore answers only for its own kind of delivery. A caller that wants the first delivery has to read both, decide which is earlier, and then pick the matching location string. The trap is the missing date: in C#, comparing a null DateTime? with < or <= yields false, so a careless comparison can choose the empty side.

I want two read-only properties on the shipment, EarliestDeliveryDateDt and EarliestDeliveryLocation. I compare the converted dates rather than the raw long values, because the conversion probably has its own idea of what counts as no date, and the comparison should follow whatever it returns. Since both dates go through the same conversion, they can be compared directly. Neither property gets a DataMember attribute. The neighbouring location property has one because it travels to the app, but these results are derived and would only add fields to the contract. Shipments also sit in lists inside other objects, such as RemovedShipmentCarriages, so an extra serialized field would spread beyond this one type.

Take a shipment whose drawings convert to 10 March and whose assemblies convert to 14 March. Today AssemblyDeliveryDateDt gives 14 March, and the caller has to notice that the drawings come first. With the new properties, EarliestDeliveryDateDt gives 10 March and EarliestDeliveryLocation gives DrawingDeliveryLocation. If the drawing date converts to null and the assembly date is still 14 March, the results are 14 March and AssemblyDeliveryLocation.

When both dates are null, the date and the location are both null, even if a location string is filled in, because a place without a date says nothing about which delivery is first. When the dates are equal, the drawing location is returned. That rule is arbitrary but has to be fixed, so the property comment states it. I do not fall back to the other location when the chosen one is empty: that would pair the date of one delivery with the place of another, whereas a null tells the caller that the place is not known. Deriving the location from EarliestDeliveryDateDt keeps the null handling in one getter, so the two answers cannot drift apart.

Tests should cover drawings first, assemblies first, each date missing in turn, both missing, and a tie with two different locations. One more case should change a date after a first read and check that both results follow it, since nothing is stored. A serialization test should confirm that neither new name appears in the payload. How the conversion treats a value of zero still has to be checked, because a date it returns for zero would count as a real one here.

@@ -185,6 +185,25 @@
         }
 
         /// <summary>
+        /// Earlier of DrawingDeliveryDateDt and AssemblyDeliveryDateDt, for server-side use. If only
+        /// one is set, that one is returned. If neither is set, the result is null. It is not a data
+        /// member and stays off the wire.
+        /// </summary>
+        public DateTime? EarliestDeliveryDateDt
+        {
+            get
+            {
+                DateTime? drawing = DrawingDeliveryDateDt;
+                DateTime? assembly = AssemblyDeliveryDateDt;
+
+                // Comparing with null is always false, so missing dates are handled first.
+                if (!drawing.HasValue) { return assembly; }
+                if (!assembly.HasValue) { return drawing; }
+                return drawing.Value <= assembly.Value ? drawing : assembly;
+            }
+        }
+
+        /// <summary>
         /// Lieu de livraison des plans
         /// </summary>
         [DataMember, Description("Lieu de livraison des plan")]
@@ -195,6 +214,21 @@
         /// </summary>
         [DataMember, Description("Lieu de livraison des assemblages")]
         public string AssemblyDeliveryLocation { get; set; }
+
+        /// <summary>
+        /// Location of the delivery that EarliestDeliveryDateDt refers to, for server-side use. If
+        /// both dates are equal, the drawing location is returned. If no date is set, the result is
+        /// null. It is not a data member and stays off the wire.
+        /// </summary>
+        public string EarliestDeliveryLocation
+        {
+            get
+            {
+                DateTime? earliest = EarliestDeliveryDateDt;
+                if (!earliest.HasValue) { return null; }
+                return earliest == DrawingDeliveryDateDt ? DrawingDeliveryLocation : AssemblyDeliveryLocation;
+            }
+        }
 
         /// <summary>
         /// Liste des erreurs associées au statut
